Spell slots on a combat unit are identified by a byte, but code that counts slots usually does so in int and has to cast before calling GetSpellBySlot or the slot form of AddSpell. The cast wraps silently: slot 256 becomes slot 0 and -1 becomes 255, so a bad number reads, or even replaces, the spell in an unrelated slot.

Let both calls take a plain integer slot number. A number that is no valid slot should yield null from the lookup and false from the add, leaving the unit untouched. Existing byte calls and implementing classes must keep working unchanged.

The contract identifies a spell slot by a byte everywhere: the Spells dictionary is keyed by it, GetSpellBySlot takes it, and so does the AddSpell overload that names a slot. The comment on Spells already notes that this allows at most 256 slots. What the contract leaves open is what happens to a number outside that range, and in practice the answer is decided at each call site, by whatever cast the caller writes.

That cast is the weak point. Slot numbers that come from a loop, an array index or arithmetic are int in C#, and an int variable does not convert implicitly to byte, so the caller must write an explicit conversion. In the default unchecked context this conversion keeps only the low eight bits and reports nothing. By the time the unit receives the argument it is a perfectly valid byte, so no implementation of the interface can tell that the number was wrong. The check has to happen before the narrowing.

Two inputs make it concrete. With an int variable holding 256, the caller writes GetSpellBySlot((byte)slot) today and the unit is asked for slot 0, so the caller gets whatever lives there. With -1, a common "nothing selected" value, the unit is asked for slot 255. AddSpell is worse: with 256 and allowReplace set to true, the request reaches the unit as a permitted replacement of slot 0. Under the new code, passing the int directly gives null for both lookups and false for the add, and the unit is never called. An int holding 3 is still forwarded as byte 3.

I considered changing the parameter type on the interface members from byte to int. That would move the range check into every implementing class and break all of them at once, and it would no longer match the key type of Spells. Adding int members to the interface has the same cost for implementers. Default bodies on interface members would avoid that, but they depend on a language version and runtime support that I would have to confirm for this Unity project first.

Extension methods on IAttackableUnit avoid all of this. They sit beside the interface in the same namespace, need nothing from implementers, and also apply to interfaces derived from it, such as IChampion. Giving them the names GetSpellBySlot and AddSpell means a caller only has to stop casting, with no second vocabulary to learn. The range test is shared by the two through one small private helper, expressed with byte.MinValue and byte.MaxValue so that it follows the key type and not a number typed in by hand.

Overload resolution is what keeps existing callers safe. C# considers extension methods only when no instance method is applicable, so a byte argument still binds to the interface member. SpellCaster and SpellVisualizer both pass a slot to GetSpellBySlot, and since those calls compile now, they keep the member they have. A constant such as 0 or 5 also converts implicitly to byte and goes to the member as before. For the same reason, the forwarding calls inside the extensions cannot recurse: their argument is cast to byte, so they reach the interface.

There is a trade-off I accept. Passing an int variable, or a literal such as 300, without a cast is a compile error at present; afterwards it compiles and is refused at run time through null or false. I think that is right for numbers computed at run time, which are the ones that get cast today. It does not repair call sites that keep their explicit cast, because the wrapping happens there before any of this code runs. The comments therefore tell callers to pass the int as it is.

Null and false fit the return types already there. AddSpell reports its outcome as a bool, so false for a slot that cannot exist reads naturally. A lookup that returns ISpell can say null, which is probably also how implementations answer for an empty slot, though that still has to be checked. Throwing would be harsher than needed for something like -1. For numbers in range I pass the implementation's answer through untouched, including its own handling of an occupied slot when allowReplace is false.

The surrounding comments need to move with this. The one on Spells speaks of the slot overload of AddSpell as if byte were the only form, so it should say that it means the interface's own overload and should warn about wrapping. The notes at GetSpellBySlot and AddSpell, and the summary at the top, should point to the int forms, since someone reading only the interface would otherwise go on casting.

A test should use a fake unit that records its calls. The values worth pinning are -1, 0, 255 and 256 held in int variables: the two outer ones return null or false and record nothing, while the two inner ones reach the byte member with the same number and hand back its result. For AddSpell it should also check that spell and allowReplace arrive unchanged. One more case with a byte variable would confirm that the interface member is still called directly.

@@ -2,7 +2,8 @@
  * Contract for a combat unit that can be damaged, healed, buffed, killed and made to cast spells.
  * It combines game-object, graphics, per-frame, fixed-step and passive-extension roles. Character,
  * monster and stat data arrive through separate Load methods. Spells live in a byte-keyed slot
- * dictionary and can be looked up by slot or ID.
+ * dictionary and can be looked up by slot or ID. Slot numbers held in int go through the extension
+ * methods below the interface, which refuse numbers that no byte slot can have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,9 @@
         ISpell NormalAttackSpell { get; }
         
         /// <summary>
-        /// Keyed by a byte slot, the same key type that GetSpellBySlot and the slot overload of
-        /// AddSpell take; a byte allows at most 256 slots.
+        /// Keyed by a byte slot, the same key type that this interface's GetSpellBySlot and slot
+        /// overload of AddSpell take; a byte allows at most 256 slots. Check an int before casting
+        /// it to a key, because the cast wraps silently.
         /// </summary>
         Dictionary<byte, ISpell> Spells { get; }
         ISpell CurrentSpell { get; set; }
@@ -108,6 +110,10 @@
 
         void CancelCurrentSpell();
 
+        /// <summary>
+        /// Pass an int slot number without casting it: the extension overload then returns null
+        /// for a number outside the byte range.
+        /// </summary>
         ISpell GetSpellBySlot(byte slot);
 
         ISpell GetSpellByID(int spellID);
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// allowReplace has no default, so every caller of these two overloads states it
-        /// explicitly.
+        /// explicitly. An int slot number needs no cast: the extension overload returns false for
+        /// a number outside the byte range.
         /// </summary>
         bool AddSpell(byte slot, ISpell spell, bool allowReplace);
 
@@ -132,4 +139,45 @@
 
         void ActiveBehaviorTree(bool isActive);
     }
+
+    /// <summary>
+    /// Slot access for code that counts slots in int. Casting such a number to byte wraps it, so
+    /// 256 would land on slot 0 and -1 on slot 255; these overloads refuse it instead. A byte
+    /// argument still binds to the interface members.
+    /// </summary>
+    public static class AttackableUnitSlotExtensions
+    {
+        /// <summary>
+        /// Returns null for a number outside the byte range, otherwise whatever the unit returns
+        /// for that slot.
+        /// </summary>
+        public static ISpell GetSpellBySlot(this IAttackableUnit unit, int slot)
+        {
+            if (!IsSlotNumber(slot))
+            {
+                return null;
+            }
+
+            return unit.GetSpellBySlot((byte)slot);
+        }
+
+        /// <summary>
+        /// Returns false for a number outside the byte range and leaves the unit untouched,
+        /// otherwise whatever the unit returns for that slot.
+        /// </summary>
+        public static bool AddSpell(this IAttackableUnit unit, int slot, ISpell spell, bool allowReplace)
+        {
+            if (!IsSlotNumber(slot))
+            {
+                return false;
+            }
+
+            return unit.AddSpell((byte)slot, spell, allowReplace);
+        }
+
+        private static bool IsSlotNumber(int slot)
+        {
+            return slot >= byte.MinValue && slot <= byte.MaxValue;
+        }
+    }
 }
